When a PN scan set fails validation, the caller gets a localized message and nothing that says which setting it concerns. The correlation taps, measurement mode and timing mode checks all return results with an empty key, so a settings screen cannot point to the offending field without interpreting translated text.

Please have every result from these checks carry, as its key, the property name of the setting at fault, in both PN scan settings classes. The message texts, the conditions, and the number and order of results should stay as they are; only the key changes for callers.

The PN scan checks in OnValidate build each failure with the five-argument ValidationResult constructor: message, target, key, tag and validator. Every one of these calls passes string.Empty for both the key and the tag, and null for the validator. The message comes from a resource and the target is the whole settings object, so the only thing that separates a correlation taps failure from a timing mode failure is its display text.

That is awkward for any code that wants to act on a failure. The text is localized, so comparing it with a known string is fragile, and the target is the same object whichever check fired. A settings form that wants to mark the wrong field has nothing stable to go by. The key argument exists for this purpose: when the validation library checks a property through an attribute, it reports the member name there. The hand-written checks simply never fill it in.

The wanted value follows from the conditions themselves. The taps check compares CorrelationTaps with 4, the dynamic range checks are entered only when MeasurementMode is HighDynamic, and the timing checks look at TimingMode being something other than DoesNotSupport. Each group therefore has one setting whose value triggers it, and that setting's property name is the natural key. Using the property name also keeps these results consistent with what attribute validation reports.

The measurement mode group needs a little thought, because it has three branches: EV-DO without Is856, CDMA2000 without its ExtendedDynamicRange option, and the remaining case without the Is95 option. One could argue that the protocol selection is just as much to blame. I still key all three to MeasurementMode, because the outer condition is about that setting and the resource names, such as StringValidationCdma2000MeasurementMode, present it that way too. The message goes on telling the user which protocol is involved.

The timing group is the same story with two branches. Both require TimingMode to differ from DoesNotSupport, and both resource names end in TimingMode, so they share one key. I considered putting the protocol into the tag as well, since that argument is also empty. Nothing here establishes a convention for tags, though, and a caller that wants to highlight a field does not need it, so the tag stays string.Empty.

For the names I prefer a small internal static class of constants, PnScanValidationKeys, over string literals at each call. There are six failing calls in each of the two PN classes, twelve in all, and a typo in one literal would compile and silently break field matching in only one of them. Declaring constants separately in each class would invite the same drift. One shared holder next to the two classes gives both the same three names. A nameof expression would be tidier still, but it needs a newer compiler, and the surrounding style suggests this project probably predates it.

I keep the holder internal because callers do not need it: the contract is that the key equals the property name, which a caller already knows from the settings class. The price is that a constant does not follow a renamed property automatically. The comment on the class states the rule, and a test can enforce it by looking up each key as a property on the settings type.

As a first example, take a set with CorrelationTaps at 5 in a situation where the ExtendedDynamicRange limit applies. Today the check adds one result with the StringValidationDynamicRangeCorrelationTaps message and an empty key. Afterwards it adds the same single result with the same message, and its key reads CorrelationTaps. With 4 taps the comparison is false both before and after, so this check adds nothing in either case.

A second example shows why the key matters more when failures combine. Let EV-DO be unselected, CDMA2000 selected, MeasurementMode at HighDynamic, TimingMode at something other than DoesNotSupport, and let the scanner lack both the Is2000 ExtendedDynamicRange and SyncCHTiming options. The measurement group takes its CDMA2000 branch and the timing group takes its first branch. Today those two results differ only in text, since both keys are empty. Afterwards the first carries MeasurementMode and the second TimingMode, in the same order, so each can be shown beside its own field.

The visible effect on existing callers is limited to that key. A caller that only counts results or prints messages sees no difference. One that sorts or filters by key would now meet a real name where it used to meet an empty string; whether any code does that still has to be checked, but an empty key carries no information to depend on. The settings factory registers PnScanEXSettings by type for the PN scan service, and neither the type nor its construction is affected. Nothing that gets saved is touched either, because the key lives only on the result object.

Both PN classes have to get the same treatment at the same time. Their checks are duplicates, and if only one reported keys, a screen would highlight fields for one scanner variant and not for the other, which would be harder to understand than the present uniform silence. I leave the duplication itself alone. Merging the checks would be a separate refactoring, and it would make it harder to see that the conditions have not moved.

Tests should run over both classes with a stub settings helper whose capabilities can be switched. Each of the six failure branches deserves a case that asserts the message and the key together, including the EV-DO and Is95 branches of the measurement group. The combined example above should pin two results with distinct keys in order, and 4 against 5 taps should pin the boundary. A last case can reflect over the settings type to confirm that every reported key names an existing property, which guards the constants against a later rename.

@@ -90,6 +90,33 @@
 
     #endregion
 
+    #region PnScanValidationKeys
+
+    /// <summary>
+    /// Names of the settings that the PN scan checks can find at fault. OnValidate puts one of
+    /// them in the Key of every result it adds, so a caller can tell which setting a message is
+    /// about without reading the localized text. Each value must equal the property name.
+    /// </summary>
+    internal static class PnScanValidationKeys
+    {
+        /// <summary>
+        /// More taps are selected than ExtendedDynamicRange allows.
+        /// </summary>
+        public const string CorrelationTaps = "CorrelationTaps";
+
+        /// <summary>
+        /// HighDynamic is selected without the capability it needs.
+        /// </summary>
+        public const string MeasurementMode = "MeasurementMode";
+
+        /// <summary>
+        /// A timing mode is selected without the SyncCHTiming capability.
+        /// </summary>
+        public const string TimingMode = "TimingMode";
+    }
+
+    #endregion
+
     #region PnScanEXFlexSettings
 
     /// <summary>
@@ -140,43 +167,50 @@
                         // taps then gives one message, while 4 passes.
                         if (CorrelationTaps > 4)
                         {
-                            results.AddResult(new ValidationResult(Resources.StringValidationDynamicRangeCorrelationTaps, this, string.Empty, string.Empty, null));
+                            results.AddResult(new ValidationResult(Resources.StringValidationDynamicRangeCorrelationTaps, this,
+                                PnScanValidationKeys.CorrelationTaps, string.Empty, null));
                         }
                     }
                 }
 
                 // The branches are tried in order and only the first match adds a message. The
                 // last branch is tested whenever the first two conditions are false, including
-                // when EvDo is selected and the Is856 capability is present.
+                // when EvDo is selected and the Is856 capability is present. All branches concern
+                // the measurement mode, so they share its key.
                 if (MeasurementMode == MeasurementMode.HighDynamic)
                 {
                     //validating EV-DO pilot scanning mode conditions
                     if (IsEvDoSelected && !SettingsHelper.HasIs856Capability(NORRIRA.Equipment.PCTEL.Application.Option.Is856ProtocolOption.Is856))
                     {
-                        results.AddResult(new ValidationResult(Resources.StringValidationEvDoMeasurementMode, this, string.Empty, string.Empty, null));
+                        results.AddResult(new ValidationResult(Resources.StringValidationEvDoMeasurementMode, this,
+                            PnScanValidationKeys.MeasurementMode, string.Empty, null));
                     }
                     else if (IsCDMA2000Selected && !SettingsHelper.HasIs2000Capability(NORRIRA.Equipment.PCTEL.Application.Option.Is2000ProtocolOption.ExtendedDynamicRange))
                     {
-                        results.AddResult(new ValidationResult(Resources.StringValidationCdma2000MeasurementMode, this, string.Empty, string.Empty, null));
+                        results.AddResult(new ValidationResult(Resources.StringValidationCdma2000MeasurementMode, this,
+                            PnScanValidationKeys.MeasurementMode, string.Empty, null));
                     }
                     else if (!SettingsHelper.HasIs95Capability(NORRIRA.Equipment.PCTEL.Application.Option.Is95ProtocolOption.ExtendedDynamicRange))
                     {
-                        results.AddResult(new ValidationResult(Resources.StringValidationCdmaOneMeasurementMode, this, string.Empty, string.Empty, null));
+                        results.AddResult(new ValidationResult(Resources.StringValidationCdmaOneMeasurementMode, this,
+                            PnScanValidationKeys.MeasurementMode, string.Empty, null));
                     }
                 }
 
                 // Any timing mode other than DoesNotSupport needs the SyncCHTiming option. The
                 // second branch is tested whenever the first condition is false, and only when
-                // EvDo is not selected.
+                // EvDo is not selected. Both branches report the timing mode as their key.
                 if (IsCDMA2000Selected && TimingMode != TimingMode.DoesNotSupport &&
                     !SettingsHelper.HasIs2000Capability(NORRIRA.Equipment.PCTEL.Application.Option.Is2000ProtocolOption.SyncCHTiming))
                 {
-                    results.AddResult(new ValidationResult(Resources.StringValidationCdma2000TimingMode, this, string.Empty, string.Empty, null));
+                    results.AddResult(new ValidationResult(Resources.StringValidationCdma2000TimingMode, this,
+                        PnScanValidationKeys.TimingMode, string.Empty, null));
                 }
                 else if (!IsEvDoSelected && TimingMode != TimingMode.DoesNotSupport &&
                     !SettingsHelper.HasIs95Capability(NORRIRA.Equipment.PCTEL.Application.Option.Is95ProtocolOption.SyncCHTiming))
                 {
-                    results.AddResult(new ValidationResult(Resources.StringValidationCdmaOneTimingMode, this, string.Empty, string.Empty, null));
+                    results.AddResult(new ValidationResult(Resources.StringValidationCdmaOneTimingMode, this,
+                        PnScanValidationKeys.TimingMode, string.Empty, null));
                 }
 
             } //   if (SettingsHelper.Options != null)
@@ -306,41 +340,48 @@
                         // ExtendedDynamicRange option is present.
                         if (CorrelationTaps > 4)
                         {
-                            results.AddResult(new ValidationResult(Resources.StringValidationDynamicRangeCorrelationTaps, this, string.Empty, string.Empty, null));
+                            results.AddResult(new ValidationResult(Resources.StringValidationDynamicRangeCorrelationTaps, this,
+                                PnScanValidationKeys.CorrelationTaps, string.Empty, null));
                         }
                     }
                 }
 
                 // Only the first failing branch adds a message; later branches run only when
-                // earlier conditions are false.
+                // earlier conditions are false. All branches concern the measurement mode, so they
+                // share its key.
                 if (MeasurementMode == MeasurementMode.HighDynamic)
                 {
                     //validating EV-DO pilot scanning mode conditions
                     if (IsEvDoSelected && !SettingsHelper.HasIs856Capability(NORRIRA.Equipment.PCTEL.Application.Option.Is856ProtocolOption.Is856))
                     {
-                        results.AddResult(new ValidationResult(Resources.StringValidationEvDoMeasurementMode, this, string.Empty, string.Empty, null));
+                        results.AddResult(new ValidationResult(Resources.StringValidationEvDoMeasurementMode, this,
+                            PnScanValidationKeys.MeasurementMode, string.Empty, null));
                     }
                     else if (IsCDMA2000Selected && !SettingsHelper.HasIs2000Capability(NORRIRA.Equipment.PCTEL.Application.Option.Is2000ProtocolOption.ExtendedDynamicRange))
                     {
-                        results.AddResult(new ValidationResult(Resources.StringValidationCdma2000MeasurementMode, this, string.Empty, string.Empty, null));
+                        results.AddResult(new ValidationResult(Resources.StringValidationCdma2000MeasurementMode, this,
+                            PnScanValidationKeys.MeasurementMode, string.Empty, null));
                     }
                     else if (!SettingsHelper.HasIs95Capability(NORRIRA.Equipment.PCTEL.Application.Option.Is95ProtocolOption.ExtendedDynamicRange))
                     {
-                        results.AddResult(new ValidationResult(Resources.StringValidationCdmaOneMeasurementMode, this, string.Empty, string.Empty, null));
+                        results.AddResult(new ValidationResult(Resources.StringValidationCdmaOneMeasurementMode, this,
+                            PnScanValidationKeys.MeasurementMode, string.Empty, null));
                     }
                 }
 
                 // A CDMA2000 timing failure takes precedence; the Is95 check is reached only when
-                // that first condition is false.
+                // that first condition is false. Both branches report the timing mode as their key.
                 if (IsCDMA2000Selected && TimingMode != TimingMode.DoesNotSupport &&
                     !SettingsHelper.HasIs2000Capability(NORRIRA.Equipment.PCTEL.Application.Option.Is2000ProtocolOption.SyncCHTiming))
                 {
-                    results.AddResult(new ValidationResult(Resources.StringValidationCdma2000TimingMode, this, string.Empty, string.Empty, null));
+                    results.AddResult(new ValidationResult(Resources.StringValidationCdma2000TimingMode, this,
+                        PnScanValidationKeys.TimingMode, string.Empty, null));
                 }
                 else if (!IsEvDoSelected && TimingMode != TimingMode.DoesNotSupport &&
                     !SettingsHelper.HasIs95Capability(NORRIRA.Equipment.PCTEL.Application.Option.Is95ProtocolOption.SyncCHTiming))
                 {
-                    results.AddResult(new ValidationResult(Resources.StringValidationCdmaOneTimingMode, this, string.Empty, string.Empty, null));
+                    results.AddResult(new ValidationResult(Resources.StringValidationCdmaOneTimingMode, this,
+                        PnScanValidationKeys.TimingMode, string.Empty, null));
                 }
 
             } // if (SettingsHelper.Options != null)
